The bar tests are not independent of each other. Several change the sample's settings and never put them back, so later tests start from whatever an earlier one left. Others cram separate behaviours into one test, so the first failed check hides the rest. I want each test to leave the settings and files it touches as it found them, even when it fails, and each page behaviour to fail under its own name. A failed bar-closing check must not leave the disk monitor stopped. The tooltip should also be checked once the disk comes back. No existing check may be lost.

I start with who cleans up today. The tooltip test writes "2" and then "1" to setting 18 under "items" and never restores it. The widget test writes "30" to setting 24 and the chip test writes "0" to setting 19, again with nothing near those writes that puts the old value back. Only the disk path, the key store file and setting 4 have a finally block.

Even among those three the approach differs. The disk path is read first and written back as it was, while setting 4 is simply set to "1" at the end, whatever it held before. That is right only as long as the sample begins with "1", which it probably does, but the test has no business assuming it.

A concrete case is the chip test. Suppose setting 19 holds "1" when it starts. Under the present lines the test writes "0", clicks, checks the tool's arguments and ends, and every later test sees "0". Under the new lines the "1" is noted before the write and is back once the test is over, whether the check on the arguments passes or throws.

The second problem is the size of some tests. The page test checks the three functions, then the running encryption tool, then the missing key store, then the first run, all in one body. If the second function's page turns out not to be visible, the key store and first-run checks never run, and the report carries a name that mentions neither the encryption tool nor the first run. The password page test has the same shape with its times, its tools and the about box.

For the clean-up I could wrap each change in its own try and finally, as the disk path does now. That adds a nesting level per setting, and it is exactly the form that is missing for settings 18, 19 and 24, and it is tedious to write. I would rather make the safe form as short as the unsafe one.

xUnit builds a new instance of the class for every test and disposes it afterwards if it implements IDisposable. So the class can hold a stack of actions, and Change can read the old value, push an action that writes it back, and then write the new value. A test body then swaps Sample.Set for Change and keeps its layout. TakeAway does the same for a file, using the ".away" name the key store check already uses.

The order of undoing matters. Setting 18 is changed twice in one test, so the stack holds "back to 2" above "back to the starting value". Popping from the top writes "2" first and the starting value last. A queue would finish on "2", which is wrong. Recording only the first value per key would also work, but it needs a lookup that the stack makes unnecessary.

One undo action can fail, for instance when a file has already been moved back. A plain loop would stop there and leave the remaining settings changed. Dispose therefore pops one action inside a try and calls itself in the finally, so the rest still run and the exception still reaches the runner. The depth is the number of changes a test makes, which is a handful.

The first-run check has an ordering constraint of its own: the loader should be gone before setting 4 changes back. Today the using block sits inside the try, so the loader is disposed first. In the new form the using block ends within the test body and the undo runs only after the body, so the order holds. Writing settings from the test's own thread is nothing new either, since the chip test already does it outside Page.

When I split the page test I need care with the encryption tool. In the present test the password page has already been shown once before the tool runs. If a refused click on a never-opened function left Page null, a bare split would fail for a different reason. I cannot rule that out from the test alone, so the new test first asserts that the second function's page shows, goes back to the first, and only then starts the tool. That also proves the refusal comes from the tool.

The bar-closing test has a leak that is not a setting. It stops the monitor, asserts that it is stopped, and then makes a new plug-in to start it again. If that assertion throws, the new plug-in is never made and the monitor stays as the failure left it for the rest of the process. Making the plug-in in a finally cures this. I keep it there instead of on the undo stack because it should happen on the same thread as the rest of the body, inside Ui.Run.

The tooltip test gains a check as well. At present the disk path is restored in a finally and nobody looks at the tile again. With setting 18 at "1" and the path emptied, the tooltip is the lbNOPSD text; once the path is back and message 169 is posted, it should be the lbDisablePSD text again. I post 169 because the test has already shown it giving that text for the same two settings. I wait on the text itself and not on an update event, since the final text is what counts. This assumes the plug-in reads the path afresh, which is probably so given that emptying it takes effect at once.

The clean-up deserves tests, because a silent fault in it would bring the old trouble back. One changes setting 24 twice and takes the store away through a separate instance, then checks that the starting value and the file are both back after disposal. The other moves the store back by hand, so the file's undo throws FileNotFoundException, and checks that the setting is restored regardless. Between them they use "30" and "20", values the widget test already treats as real periods.

Nothing is loosened along the way. Every assertion in the page, password and about-box checks survives, only under a narrower name, and the tool-run record is still emptied before the test that reads it. The visible differences are the new and renamed tests in a report. What still has to be checked by running is that Sample.Get followed by Sample.Set is a faithful round trip for a key absent from the sample; the disk path already relies on that pair for a value that is present.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -11,9 +12,35 @@
 namespace Tests
 {
     /// <summary>The Alririo plug-in, driven the way the desktop bar drives it.</summary>
-    public class BarTests
+    public class BarTests : IDisposable
     {
         static eDSPlugin Plugin;
+
+        /// <summary>What puts the sample back as the test found it, the latest change on top.</summary>
+        readonly Stack<Action> undo = new Stack<Action>();
+
+        /// <summary>Changes one of the sample's settings for the length of the test.</summary>
+        void Change(string section, string key, string value)
+        {
+            string before = Sample.Get(section, key);
+            undo.Push(() => Sample.Set(section, key, before));
+            Sample.Set(section, key, value);
+        }
+
+        /// <summary>Takes one of the sample's files away for the length of the test.</summary>
+        void TakeAway(string file)
+        {
+            File.Move(file, file + ".away");
+            undo.Push(() => File.Move(file + ".away", file));
+        }
+
+        /// <summary>Runs after each test; one thing that cannot be put back does not hold up the others.</summary>
+        public void Dispose()
+        {
+            if (undo.Count == 0) return;
+            try { undo.Pop()(); }
+            finally { Dispose(); }
+        }
 
         /// <summary>The bar's plug-in, made once (one per bar process) while the loader runs.</summary>
         static eDSPlugin Bar()
@@ -39,26 +66,56 @@
         }
 
         [Fact]
+        public void ATestLeavesTheSampleAsItFoundIt()
+        {
+            string store = Path.Combine(Sample.Dir, "eDataSecurity.dat");
+            string period = Sample.Get("items", "24");
+            using (var test = new BarTests())
+            {
+                test.Change("items", "24", "30");
+                test.Change("items", "24", "20");
+                test.TakeAway(store);
+                Assert.Equal("20", Sample.Get("items", "24"));
+                Assert.False(File.Exists(store));
+            }
+            Assert.Equal(period, Sample.Get("items", "24"));
+            Assert.True(File.Exists(store));
+        }
+
+        [Fact]
+        public void AFileThatCannotBePutBackDoesNotHoldUpTheSettings()
+        {
+            string store = Path.Combine(Sample.Dir, "eDataSecurity.dat");
+            string period = Sample.Get("items", "24");
+            var test = new BarTests();
+            test.Change("items", "24", "30");
+            test.TakeAway(store);
+            File.Move(store + ".away", store);
+            Assert.Throws<FileNotFoundException>(() => test.Dispose());
+            Assert.Equal(period, Sample.Get("items", "24"));
+        }
+
+        [Fact]
         public void TheTileIsReadyWithTheLoaderAndItsTooltipFollowsTheDisk()
         {
             Ui.Run(() =>
             {
                 var plugin = Bar();
                 Assert.True(plugin.Ready);
-                Sample.Set("items", "18", "2");
+                Change("items", "18", "2");
                 Post(169, () => plugin.Tooltip == IniFile.get_INIValue("eDSmanager", "lbEnablePSD"));
                 Assert.Equal(IniFile.get_INIValue("eDSmanager", "lbEnablePSD"), plugin.Tooltip);
-                Sample.Set("items", "18", "1");
+                Change("items", "18", "1");
                 Assert.Contains(Component.Tooltip, Post(169));
                 Assert.Equal(IniFile.get_INIValue("eDSmanager", "lbDisablePSD"), plugin.Tooltip);
                 string disk = Sample.Get("system", "PSDDiskFilePath");
-                Sample.Set("system", "PSDDiskFilePath", "");
-                try
-                {
-                    Assert.Contains(Component.Tooltip, Post(172));
-                    Assert.Equal(IniFile.get_INIValue("eDSmanager", "lbNOPSD"), plugin.Tooltip);
-                }
-                finally { Sample.Set("system", "PSDDiskFilePath", disk); }
+                Change("system", "PSDDiskFilePath", "");
+                Assert.Contains(Component.Tooltip, Post(172));
+                Assert.Equal(IniFile.get_INIValue("eDSmanager", "lbNOPSD"), plugin.Tooltip);
+                // With the disk there again the tile offers what it offered before.
+                Sample.Set("system", "PSDDiskFilePath", disk);
+                Post(169, () => plugin.Tooltip == IniFile.get_INIValue("eDSmanager", "lbDisablePSD"));
+                Assert.Equal(IniFile.get_INIValue("eDSmanager", "lbDisablePSD"), plugin.Tooltip);
             });
         }
 
@@ -73,7 +130,7 @@
         {
             Ui.Run(() =>
             {
-                Sample.Set("items", "24", "30");
+                Change("items", "24", "30");
                 using (new Running("edsloader"))
                 {
                     var widget = Bar().Widget;
@@ -120,7 +177,7 @@
         }
 
         [Fact]
-        public void ThePageHasThreeFunctionsDiskFirstAndNeedsTheKeyStore()
+        public void ThePageHasThreeFunctionsDiskFirst()
         {
             Page(page =>
             {
@@ -130,46 +187,75 @@
                 Assert.IsType<PasswordPage>(Button(1).Page);
                 Assert.True(Button(1).Page.Visible);
                 Assert.False(((FunctionButton)Bar().AppFuncBtns[0]).Page.Visible);
-                // A running encryption tool keeps the page from showing.
+            });
+        }
+
+        [Fact]
+        public void ARunningEncryptionToolKeepsAPageFromShowing()
+        {
+            Page(page =>
+            {
+                // Shown once without the tool, so that only the tool can be what keeps it away.
+                Assert.True(Button(1).Page.Visible);
                 Button(0);
                 using (new Running("encryption"))
                     Assert.False(Button(1).Page.Visible);
             });
-            string store = Path.Combine(Sample.Dir, "eDataSecurity.dat");
-            File.Move(store, store + ".away");
-            try { Page(page => Assert.Null(page)); }
-            finally { File.Move(store + ".away", store); }
-
-            // On a first run the loader is told to start the setup instead.
+        }
+
+        [Fact]
+        public void ThePageNeedsTheKeyStore()
+        {
+            TakeAway(Path.Combine(Sample.Dir, "eDataSecurity.dat"));
+            Page(page => Assert.Null(page));
+        }
+
+        [Fact]
+        public void OnAFirstRunTheLoaderIsToldToStartTheSetupInstead()
+        {
             string log = Path.Combine(Sample.Dir, "log", "edsloader.log");
-            Sample.Set("items", "4", "0");
-            try
-            {
-                using (Loader.Start())
-                {
-                    Assert.True(Ui.Until(() => Ui.FindWindow(null, "eDSloader") != IntPtr.Zero));
-                    Page(page => Assert.Null(page));
-                    Assert.True(Ui.Until(() => File.Exists(log) && File.ReadAllText(log).Contains("1147 123 0")));
-                }
+            Change("items", "4", "0");
+            using (Loader.Start())
+            {
+                Assert.True(Ui.Until(() => Ui.FindWindow(null, "eDSloader") != IntPtr.Zero));
+                Page(page => Assert.Null(page));
+                Assert.True(Ui.Until(() => File.Exists(log) && File.ReadAllText(log).Contains("1147 123 0")));
             }
-            finally { Sample.Set("items", "4", "1"); }
-        }
-
-        [Fact]
-        public void ThePasswordPageShowsItsTimesRunsItsToolsAndTheAboutBox()
-        {
-            Sample.TakeToolRuns(0);
+        }
+
+        [Fact]
+        public void ThePasswordPageShowsItsTimes()
+        {
             Page(page =>
             {
                 var password = Button(1).Page;
                 Assert.EndsWith(" 2026/12/01 09:30", Ui.Find<Control>(password, "lbLstAcsSuPswdTime").Text);
                 Assert.EndsWith(" 2026/11/02 17:05", Ui.Find<Control>(password, "lbLstChngSuPswdTime").Text);
+            });
+        }
+
+        [Fact]
+        public void ThePasswordPageRunsItsTools()
+        {
+            Sample.TakeToolRuns(0);
+            Page(page =>
+            {
+                var password = Button(1).Page;
                 Ui.Click(Ui.Find<Control>(password, "lbChangeSuPswd"));
                 Assert.Equal("eDScsp.exe eDataSecurity", Sample.TakeToolRuns().Trim());
                 Ui.Click(Ui.Find<Control>(password, "lbRecoveryFile"));
                 Assert.Equal("eDSrf.exe eDataSecurity", Sample.TakeToolRuns().Trim());
                 Assert.True(Alririo.Empowering.eDataSecurity.Plugin.PlatformInvoke.ShellExecute(IntPtr.Zero, "eDSrf.exe", "-Operation PSD", true));
                 Assert.Equal("eDSrf.exe -Operation PSD", Sample.TakeToolRuns().Trim());
+            });
+        }
+
+        [Fact]
+        public void ThePasswordPageShowsTheAboutBox()
+        {
+            Page(page =>
+            {
+                var password = Button(1).Page;
                 using (var dialogs = new Dialogs())
                 {
                     Ui.Click(Ui.Find<Control>(password, "lbAbout"));
@@ -183,7 +269,7 @@
         public void TheChipPageConvertsToTheOtherState()
         {
             Sample.TakeToolRuns(0);
-            Sample.Set("items", "19", "0");
+            Change("items", "19", "0");
             Page(page => Ui.Click(Ui.Find<Control>(Button(2).Page, "lbEncWithTPM")));
             Assert.Equal("eDScsp.exe -TPM_STATUS_MUTATION 1", Sample.TakeToolRuns().Trim());
         }
@@ -204,10 +290,13 @@
         {
             Ui.Run(() =>
             {
-                Bar().BarCloseHandler(null, EventArgs.Empty);
-                Assert.False(PersonalSecureDisk.Instance.IsMonitoring());
+                try
+                {
+                    Bar().BarCloseHandler(null, EventArgs.Empty);
+                    Assert.False(PersonalSecureDisk.Instance.IsMonitoring());
+                }
                 // A bar started again watches again; the message filter, one per process, comes back with it.
-                new eDSPlugin();
+                finally { new eDSPlugin(); }
                 Assert.True(PersonalSecureDisk.Instance.IsMonitoring());
             });
         }
